Numbers in a configuration sub tree are read with the regional settings of the workstation, so the same stored text can mean different things on different machines. A fractional setting such as "1.5" becomes 15 under German settings and fails outright under French ones. A stored setting should give the same number everywhere when it is written in the usual form, with a dot as the decimal separator and a plain minus sign, for whole numbers as well as fractional ones. Text that only makes sense in the local format must keep working, and defaults and errors should stay as they are.

GetDoubleValue looks the name up and, if the key is present, returns Convert.ToDouble(value). That overload takes no format provider, so it uses the current culture of the thread, which normally follows the regional settings of the user. GetIntegerValue does the same with Convert.ToInt32(value). The text in the tree is configuration and is probably shared between workstations, so its meaning should not hang on who happens to be logged in.

The double case is the harmful one, because it can go wrong silently. With a stored "1.5", an English culture gives 1.5. A German culture treats the dot as a group separator, and .NET does not insist on groups of three digits, so the present call returns 15. A French culture knows the dot as neither separator, and the call throws FormatException. Callers use this method for key_image_table_display_factor, with a default of 1.0, and for filter_by_time_difference_hours. A display factor stored as "1.0" therefore comes back as 10 on a German machine, while leaving the key out gives the correct 1.0 from the default.

The obvious repair is to pass CultureInfo.InvariantCulture to Convert.ToDouble and stop there. I don't want that, because Convert.ToDouble also accepts group separators. A site that works around the problem today by storing "1,5" for German workstations gets 1.5; with the invariant culture alone the comma becomes a group separator and the result is 15. That would only move the silent error from one group of users to another.

So I try the invariant form first, in a strict way, and fall back to the present conversion when it does not match. For doubles the strict style is NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. "1.5" matches and gives 1.5 under any culture. "1,5" does not match, so it reaches Convert.ToDouble as before and still gives 1.5 on a German machine. "1,000" on an English machine also falls through and stays 1000. The price is that "1,5" remains dependent on the culture, but that is already so, and guessing at the meaning of a comma would be worse.

One result changes on purpose beyond the plain fractions: "1.000" under German settings is 1000 today and becomes 1. The text is ambiguous, and the dot has to mean one thing if the setting is to read alike everywhere. Someone who relies on a dot for thousands would notice this, so I state the order of the two readings in the comments on the class and on the method.

Whole numbers are much less exposed, since plain digits such as "120" read the same way in either culture. What the culture can influence is the sign: a regional format that defines a different minus sign may reject "-1". I give GetIntegerValue the same order of attempts, using NumberStyles.Integer, so that both numeric readers follow one rule. That style accepts no decimal point or grouping, so "1.5" is still refused there rather than rounded.

Keeping the Convert calls as the second step also preserves the failure behaviour without extra code. TryParse returns false for null, and Convert then yields 0, as the comment in GetIntegerValue promises. Text like "abc" fails the first attempt and then raises FormatException from Convert, as it does now, and an integer out of range still ends in OverflowException. A missing key never gets as far as either parse, so the default is returned untouched. Returning the default for bad text would be a different policy, and it would hide configuration mistakes that surface today.

Tests should set the thread culture explicitly. Under de-DE, "1.5" should give 1.5, "1,5" should give 1.5 and "1.234,5" should give 1234.5; under fr-FR, "1.5" should give 1.5 instead of throwing; under en-US, "1,000" should stay 1000. For integers, "120" and "-1" should hold under each of these, and a culture cloned with another negative sign should accept "-1" too. Null, unparsable text and a missing key deserve one case each in both methods, so that the fallback is not later dropped as redundant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using REPINFRA;
 
@@ -7,7 +8,10 @@
 {
     /// <summary>
     ///   A class that wraps a select sub tree from the CFG.
-    ///   Provides type safe access methods
+    ///   Provides type safe access methods.
+    ///   Numbers are read in the invariant format first ('.' as decimal separator, '-' as minus sign),
+    ///   so that a stored value means the same on every workstation. Only text that does not fit
+    ///   that format is read with the regional settings of the current user.
     /// </summary>
     public class CFG_SubTreeValues_Wrapper : Dictionary<string, string>
     {
@@ -46,18 +50,47 @@
             // OverflowException. A null value converts to 0.
             if (TryGetValue(name, out value))
             {
+                int number;
+
+                // The stored text must not depend on the regional settings, so the invariant
+                // format goes first.
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                // Handles text in the local format, null and the exceptions described above.
                 return Convert.ToInt32(value);
             }
 
             return defaultValue;
         }
 
+        /// <summary>
+        ///   Gets value by name. If exist, the value is returned, casted to double. Otherwise, the defaultValue is returned.
+        ///   A '.' is always the decimal separator when the text fits the invariant format: "1.5" is one and a half
+        ///   and "1.000" is one, whatever the regional settings are.
+        /// </summary>
+        /// <param name="name"> Name of value to retrieve</param>
+        /// <param name="defaultValue"> value to return if the name is not found</param>
+        /// <returns> A tree value</returns>
         public double GetDoubleValue(string name, double defaultValue)
         {
             string value = string.Empty;
 
             if (TryGetValue(name, out value))
             {
+                double number;
+
+                // NumberStyles.Float leaves out group separators on purpose. With them, a local
+                // "1,5" would be taken for 15 here instead of reaching the conversion below.
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                // Text in the local format, such as "1,5" under German settings. A null value
+                // converts to 0, and text that is no number throws FormatException.
                 return Convert.ToDouble(value);
             }
 
